The relative direction check between an entity and its target fails when the two are at different heights or the target's facing is tilted. The check can return the wrong side, or throw, for a target that is clearly behind or beside. Facing on the grid should depend only on horizontal positions and yaw.

GetTargetRelativeDirection builds `direction` as the full 3D vector from this entity to the target. It compares that vector with `target.forward` through a dot product rounded to -1, 0 or 1. Any vertical component shrinks that dot product. Take this entity at the origin and a target 2 units up and 1 unit ahead, facing +z. The normalized direction is about (0, 0.894, 0.447), so the forward dot is 0.447 and rounds to 0. The sideways branch then turns the direction 90 degrees about world up, giving (0.447, 0.894, 0). Its dot with (0, 0, 1) is 0, so the method throws, even though the target plainly has its back to us. A target whose forward is pitched up or down has the same problem, because the tilt lowers both dot products toward 0.

The method is meant to answer a grid question: front, back, left or right. So I flatten both vectors onto the ground plane with Vector3.ProjectOnPlane and Vector3.up, and normalize them before any dot product. With the flattened direction (0, 0, 1) in the example, the forward dot is 1 and the result is BackToYou. I keep the flattened forward in a local `targetForward` and use it in both comparisons. If the side check kept reading `target.forward`, a pitched target could still round to 0 there. Rotating a flat direction about world up keeps it flat, so the sideways branch needs no other change.

I do not want to loosen the rounding or add tolerance. That would change results for targets on the same level, which already work. For same-height entities with upright facing, both projections are no-ops, so every current caller gets identical answers. The exception types and messages stay as they are.

One edge remains. If the target stands directly above or below this entity, the flattened direction is the zero vector, because Unity's normalized returns zero for it. Both dots are then 0 and the method still throws. I update the comment so it states that this is now the only case that throws. A test should cover a target one level up straight ahead, one level up to the side, and a pitched target, and check that each gives the same answer as at ground level.

@@ -128,18 +128,23 @@
 
     public Entities.Human.TargetRelativeDirection GetTargetRelativeDirection(Transform target)
     {
-        var direction = (target.position - position).normalized;
+        // Height differences and any pitch of the target are ignored: both the line from this
+        // entity to the target and the target's facing are flattened onto the ground plane, so a
+        // target on a higher or lower tile is judged the same as one on this level.
+        var direction = Vector3.ProjectOnPlane(target.position - position, Vector3.up).normalized;
+        var targetForward = Vector3.ProjectOnPlane(target.forward, Vector3.up).normalized;
         // Compares the target's facing with the line from this entity to it, rounded to -1, 0 or
         // 1: 1 means the target looks away, -1 that it faces this entity, 0 that it stands
         // sideways.
-        var forwardDot = Mathf.RoundToInt(Vector3.Dot(direction, target.forward));
+        var forwardDot = Mathf.RoundToInt(Vector3.Dot(direction, targetForward));
         switch (forwardDot)
         {
             case 0:
                 // In the sideways case the line is turned 90 degrees about world up and compared
-                // again; a result that rounds to 0 throws.
+                // again; a result that rounds to 0 throws, which with both vectors flat only
+                // happens when the target stands directly above or below this entity.
                 var sideDirection = Quaternion.AngleAxis(90, Vector3.up) * direction;
-                var sideDot = Mathf.RoundToInt(Vector3.Dot(sideDirection, target.forward));
+                var sideDot = Mathf.RoundToInt(Vector3.Dot(sideDirection, targetForward));
 
                 switch (sideDot)
                 {
